Profit at a protection price is always net when the protection belongs to an open position, and gross for every other protection. A caller that wants to set the two side by side cannot get like-for-like figures, because the factory alone decides. Let the caller ask the factory class for gross profit on a position protection too, chosen for each source it creates. Calls that state no preference must keep giving what they give today. The exported factory interface stays as it is for now.

Create picks the profit source purely from the type of the protection. An IPositionProtection gets a PositionProfitValueSource, which the header comment describes as net profit at the protection price. Anything else falls to the default branch and gets a PendingOrderProfitValueSource, the gross profit worked out through an exchanger. The caller passes only the protection and the price source, so it has no say in which figure comes back. A stop on an open position and a stop on a pending order therefore carry numbers on different bases, and nothing in the signature lets anyone level them.

The gross calculation is already here. The default branch passes protection under its static type IProtection, so the constructor accepts a position protection as far as the compiler is concerned. What is missing is a way to steer a position protection into that branch. I add a third argument of a small enum type, ProtectionProfitBasis, with ByProtection for today's rule and Gross for the new request, and put a when condition on the position case. With Gross the case no longer matches and the switch falls through to default, so there is still one place that builds each source.

I prefer an enum to a bool because a bare true at a call site says nothing about net or gross. I also don't want a settable property on the factory: it is exported as InstanceKind.Single, so one consumer switching it would change the figures of every other consumer. There is deliberately no Net member. The net source is built from an IPositionProtection, so a net request for another kind of protection could not be honoured, and an option that is silently ignored is worse than none.

Take an IPositionProtection. Today Create(protection, priceSource) returns a PositionProfitValueSource, and it still does, because the two-argument form passes ByProtection on. Create(protection, priceSource, ProtectionProfitBasis.Gross) returns a PendingOrderProfitValueSource for the same object. A protection that is not an IPositionProtection gets the PendingOrderProfitValueSource with either value. A null protection also still lands in default, since the type pattern fails before the condition matters. ByProtection is the zero value, so a defaulted basis means the existing rule.

The two-argument signature is unchanged, so the class still satisfies IProtectionProfitValueSourceFactory. The price of leaving that interface alone is that code resolving the factory through it can't reach the new choice yet; it needs the concrete class until the interface gains the same member. That is a separate step, since other implementations or test doubles may exist. The header comment and the comment on the default branch both state the old rule as absolute, so both have to mention the gross request.

Tests should pin the returned type for a position protection with no basis, with ByProtection and with Gross, and for another protection with both values. One thing still has to be checked outside this class: that PendingOrderProfitValueSource computes a sensible figure when handed a position protection. Its name suggests it was written with pending orders in mind, and although the types allow the call, it probably reads volume and open price from the protection. A test with a real position protection and a known price should settle that before any screen relies on it.

@@ -1,8 +1,9 @@
 /*
  * A single container-exported factory that chooses how a protection's profit is computed.
- * Open-position protections get the net profit at the protection price. Everything else gets the
- * gross profit computed through a currency exchanger. The factory keeps the shared profit,
- * exchanger, deposit and account services and passes them to each new source.
+ * Open-position protections get the net profit at the protection price, unless the caller asks for
+ * gross profit. Everything else gets the gross profit computed through a currency exchanger.
+ * The factory keeps the shared profit, exchanger, deposit and account services and passes them to
+ * each new source.
  */
 using Core.Container.Attributes;
 using Common.Domain.Assets.DepositAsset;
@@ -14,6 +15,22 @@
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.Protection
 {
+    /// <summary>
+    /// Tells the factory which profit the caller wants at the protection price.
+    /// </summary>
+    public enum ProtectionProfitBasis
+    {
+        /// <summary>
+        /// Net profit for open-position protections, gross profit for everything else.
+        /// </summary>
+        ByProtection = 0,
+
+        /// <summary>
+        /// Gross profit for every protection, open-position ones included.
+        /// </summary>
+        Gross = 1
+    }
+
     [Export(InstanceKind.Single, "Chart", typeof(IProtectionProfitValueSourceFactory))]
     public class ProtectionProfitValueSourceFactory : IProtectionProfitValueSourceFactory
     {
@@ -35,19 +52,26 @@
 
         public IValueSourcePerDependency<decimal?> Create(IProtection protection, IProtectionPriceValueSource protectionPriceValueSource)
         {
+            return Create(protection, protectionPriceValueSource, ProtectionProfitBasis.ByProtection);
+        }
+
+        public IValueSourcePerDependency<decimal?> Create(IProtection protection, IProtectionPriceValueSource protectionPriceValueSource,
+                                                          ProtectionProfitBasis basis)
+        {
             switch (protection)
             {
                 // Position protections need no exchanger or account info, so
                 // PositionProfitValueSource gets only the profit service, the price source and the
                 // deposit provider.
-                case IPositionProtection positionProtection:
+                case IPositionProtection positionProtection when basis != ProtectionProfitBasis.Gross:
 
                     return new PositionProfitValueSource(positionProtection, _profitCalculationService, protectionPriceValueSource,
                                                          _depositAssetProvider);
 
-                // Any protection that does not implement IPositionProtection takes this branch.
-                // Null does too, because the type pattern does not match it. The caller owns and
-                // must dispose the returned source.
+                // Any protection that does not implement IPositionProtection takes this branch, and
+                // so does a position protection when the caller asks for gross profit. Null does
+                // too, because the type pattern does not match it. The caller owns and must dispose
+                // the returned source.
                 default:
 
                     return new PendingOrderProfitValueSource(protection, _profitCalculationService, protectionPriceValueSource,
